Every test that reconnects works against a file holding exactly one client. Connect reads back every client, session and test in the file, so it is the path that grows with real data and the one most likely to be tuned for speed. A file with many clients, each with a saved audiogram, should be shown to come back whole on a fresh connect, so that such tuning cannot silently drop or mix up rows.

Today NewClient always writes the same client, first name "Aino", and each reconnecting test builds a single client with at most two sessions. The reload on Connect, which probably walks clients and then their sessions and tests row by row, is only ever fed one client. That is the part of the store that does work in proportion to the file's size. It is also the natural target for faster loading, for example reading all sessions or tests in one query and spreading them over clients. Nothing in the suite would notice if such a change attached sessions to the wrong client, skipped clients after the first, or merged clients with equal names.

I want a regression net before anyone touches that path, so this is a test change rather than a change to the store. NewClient takes an optional first name that defaults to "Aino". Every existing caller passes only the database and still gets the same client, and the apostrophe in the last name is still exercised. The new test creates 50 clients named "Client0" to "Client49", gives each one an audiogram session through NewAudiogramSession, and saves each. It then disposes the database and opens a fresh one through Connect, so everything it reads comes from disk.

I could add a timing bound to make it a true performance check. Wall-clock limits on a temp file are flaky across machines, though, and a correctness guard over a larger file is what an optimisation needs first. Counting rows only through Scalar would also be too weak, because the rows can all exist on disk while being attached to the wrong client in memory.

So the test checks several things after reconnecting. The set of first names, sorted ordinally on both sides so that culture cannot affect order, must equal the 50 names written. The client ids must be 50 distinct values. Every client must hold exactly one session whose single dataset holds one curve with 2 points. Scalar must also see 50 rows in tests. I do not assume any order of clients after the reload, because nothing in the store promises one.

With the current code, one client yields one reloaded client, and a broken batch loader that only handles the first client would still pass every existing test. With 50 clients the same fault gives fewer than 50 names, or clients with zero or two sessions, and Assert.Single fails for that client. A loader that leaked sessions across clients fails the same way. Calling NewClient(database) still produces "Aino", so ClientSavedReconnectedAndReadBack keeps its expected tuple unchanged.

@@ -85,11 +85,12 @@
             }
         }
 
-        private static IClient NewClient(IDatabase database)
+        private static IClient NewClient(IDatabase database, string firstName = "Aino")
         {
             IClient client = database.CreateClient();
-            // The apostrophe in the last name checks that text values are stored intact.
-            client.FirstName = "Aino";
+            // The apostrophe in the last name checks that text values are stored intact; the first
+            // name can be varied so that many clients can be told apart after a reload.
+            client.FirstName = firstName;
             client.LastName = "O'Neil";
             client.Gender = Gender.Female;
             client.DateOfBirth = new DateTime(2019, 12, 31);
@@ -205,6 +206,25 @@
         }
 
         [Fact]
+        public void ManyClientsWithSessionsReadBackOnConnect()
+        {
+            const int count = 50;
+            SQLiteDatabase database = Connect();
+            for (int i = 0; i < count; i++)
+                Assert.True(NewAudiogramSession(database, NewClient(database, "Client" + i)).Save());
+            database.Dispose();
+
+            // One fresh Connect must bring back every client with its own session and curve, no
+            // matter in which order the clients are loaded.
+            SQLiteDatabase read = Connect();
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "Client" + i).OrderBy(n => n, StringComparer.Ordinal),
+                read.Select(c => c.FirstName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(count, read.Select(c => c.ClientId).Distinct().Count());
+            Assert.All(read, c => Assert.Equal(2, ((AudiometryDataSet)Assert.Single(c.Sessions).Single()).Single().Count));
+            Assert.Equal(count, Scalar("SELECT count(*) FROM tests"));
+        }
+
+        [Fact]
         public void SessionRemovedAndSavedAgainWritesItsTests()
         {
             SQLiteDatabase database = Connect();
